The black fade-in does far more work per frame than its result needs, and it holds a second frame-sized image whose only purpose is to be solid black. Every step allocates drawing objects and a colour matrix, copies a full-frame black layer over the frame buffer, then blends a full-frame image on top of it with quality settings that do nothing at 1:1 scale. On large frame buffers this is the costliest part of the transition. The output should stay visually the same: black at 0, the full image at 1, out-of-range progress held at the ends, and every pixel written.

Today Begin creates two bitmaps by copying the frame buffer. One is cleared to black and gets the source image drawn into the packer's rectangle. The other is only cleared to black and kept. Each Proccess call then opens a Graphics on the frame buffer and builds a fresh ColorMatrix and ImageAttributes with alpha set to _Alpha. It draws the black bitmap with SourceCopy, switches to SourceOver, and draws the cached image through the matrix. Per frame that is two full-frame GDI+ draws, one of them through the colour-matrix path, which is the slow one. HighQualityBicubic and HighQuality compositing are also set for a draw whose source and destination rectangles are the same size, so they buy nothing.

The arithmetic behind all of this is very simple. The cached image is opaque everywhere, because it was cleared to black before the source was drawn over it, so even transparent parts of _Src are already sitting on black. Drawing an opaque pixel with opacity a over opaque black gives c·a for each colour channel and full alpha. The whole frame is therefore the cached colour bytes scaled by one factor. That maps directly onto a 256-entry lookup table built once per frame and one pass over the pixels.

I want to stay on GDI+ for the part it is good at, which is the one-time placement and bicubic scaling of _Src into the packer's rectangle in Begin, and only replace the per-frame blend. A smaller cleanup is tempting: drop _Black, call g.Clear(Color.Black), and keep the matrix draw. But that still pays for the colour-matrix draw every frame, and the matrix draw is the actual cost. Caching the ColorMatrix and ImageAttributes across frames has the same problem, because it only saves the cheap part.

Begin therefore renders into a fresh Format32bppArgb bitmap of the frame buffer's size instead of copying the frame buffer. The old copy only existed to get the size, and its pixels were wiped by Clear. Begin locks that bitmap read-only as 32bppArgb and copies its rows into a tightly packed byte array, row by row through Stride, so any padding or sign of the stride does not matter. It remembers the width and height and disposes the bitmap straight away. _Black disappears entirely, which removes one frame-sized allocation for the lifetime of the effect. The comment about copying the frame buffer to fix the size becomes false and is rewritten, and so are the file header and the field summary.

Proccess first clamps _Alpha. With the colour matrix, an alpha factor above 1 probably gets clamped by GDI+ to full opacity and a negative one to nothing, so I keep that behaviour explicitly. Anything not greater than 0 becomes 0, which also sends NaN to black instead of letting it poison the table, and anything above 1 becomes 1. The table is ramp[i] = (byte)(i · alpha + 0.5), so rounding is to nearest, ramp[255] is 255 at alpha 1, and every entry is 0 at alpha 0.

Then the frame buffer is locked write-only as Format32bppArgb. When its real format differs, GDI+ converts on unlock, so callers with other formats keep working. For each row I fill one reusable byte buffer and copy it out with Marshal.Copy, which means System.Runtime.InteropServices needs to be imported. In memory the 32bppArgb bytes are B, G, R, A, so the first three bytes of each pixel go through the ramp and the fourth is set to 255.

Writing every byte matters because the lock is write-only. Bytes I skip would not hold the previous frame. The old code used SourceCopy with the black layer precisely so that the previous frame was fully replaced, and the new loop keeps that guarantee by touching every pixel of every row.

The size mismatch case needs care. The cache has the size the frame buffer had at Begin. If Proccess receives a frame buffer of another size, the old code asked for a source rectangle of the new size out of the cache, and how that behaved at the edges was unclear. Now I copy only the overlap, using Math.Min of both widths and both heights, and fill the rest of each row, and every row past the cache's height, with opaque black. That is what the black layer alone would have shown there. In the normal case the sizes match, and the whole frame comes from the cache.

Here are two concrete pixels. Suppose the cached pixel has R=200, G=100, B=50. At _Alpha 0.3 the current path blends with source alpha around 76 or 77 out of 255 over black and lands near R 60, G 30, B 15, give or take one level depending on GDI+'s internal rounding. The new path gives 200·0.3+0.5 = 60.5, so 60, then 30.5, so 30, then 15.5, so 15. That is 60, 30, 15 with alpha 255. At _Alpha 1.5 the current path should show the full image, since the scaled source alpha is clamped. The new path clamps alpha to 1 and writes 200, 100, 50. At _Alpha 0 both give opaque black across the whole frame.

The helper that turns a BitmapData and a row index into a row address is private and static. It uses Scan0 plus y·Stride in 64-bit arithmetic so large frames cannot overflow an int. I use it in both Begin and Proccess so the stride handling lives in one place. End now just drops the array and zeroes the dimensions. It stays harmless to call twice, and Begin can run again afterwards, as its comment already promises.

Public behaviour stays the same: the names, version, description, configuration methods and the Begin/Proccess/End contract are untouched. The test case that runs this plugin with an argument of 0 should still see what it sees now, an opaque black frame for that input. The Drawing2D import stays, because Begin still sets compositing and interpolation quality for the bicubic placement. ColorMatrix and ImageAttributes are no longer referenced, but they live in System.Drawing.Imaging, which BitmapData, ImageLockMode and PixelFormat now need anyway.

A test should pin down a few things. At 0 every pixel is (0, 0, 0, 255). At 1 the frame buffer equals the image placed on black by the packer. At 0.5 each channel is half the cached value, rounded, within one level. Values below 0 and above 1 behave like 0 and 1. A frame buffer larger than the one given to Begin ends up black outside the cached area. A 24-bit frame buffer should also be covered, to confirm the format conversion on unlock.

@@ -1,14 +1,15 @@
 /*
  * Fades a single image up from solid black. Begin draws the image into a black canvas the size of
- * the frame buffer and also builds a plain black image. Each Proccess call lays the black image
- * down and then draws the cached image over it with opacity equal to _Alpha. End disposes both
- * caches, so Begin has to precede Proccess.
+ * the frame buffer and keeps its pixels as a byte array. Each Proccess call writes every pixel of
+ * the frame buffer directly as the cached colour scaled by _Alpha, which is what drawing the image
+ * with opacity _Alpha over black gives. End drops the cache, so Begin has to precede Proccess.
  */
 using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace ElroMex.Plugins.LerpFades
 {
@@ -18,10 +19,12 @@
     public class DisplayBlackLinearFadeBegin : IPluginDisplay
     {
         /// <summary>
-        /// Both images are sized like the frame buffer by Begin and freed by End.
+        /// The bytes (B, G, R, A per pixel, rows packed without padding) of the image as Begin
+        /// placed it on a black canvas the size of the frame buffer; End drops them.
         /// </summary>
-        private Image _CachedSrc;
-        private Image _Black;
+        private byte[] _CachedPixels;
+        private int _CachedWidth;
+        private int _CachedHeight;
 
         public string Name
         {
@@ -58,68 +61,94 @@
             // The packer's rectangle, computed from the image and frame buffer sizes, is the
             // target area for the image; everything outside it stays black after the Clear below.
             Rectangle srcRectangle = TwoRectanglesPacker.Pack(_Src.Width, _Src.Height, _FrameBuffer.Width, _FrameBuffer.Height); ;
-            // Copying the frame buffer only fixes the size so later draws line up at 0,0; its
-            // pixels are wiped by Clear.
-            _CachedSrc = new Bitmap(_FrameBuffer);
-            _Black = new Bitmap(_FrameBuffer);
+            // The canvas is a 32 bits per pixel bitmap the size of the frame buffer, so its rows
+            // line up with the frame buffer's rows at 0,0 when Proccess scales them.
+            Bitmap cached = new Bitmap(_FrameBuffer.Width, _FrameBuffer.Height, PixelFormat.Format32bppArgb);
             // RENDER
-            Graphics
-                gSrc = Graphics.FromImage(_CachedSrc),
-                gBlack = Graphics.FromImage(_Black);
+            Graphics gSrc = Graphics.FromImage(cached);
             gSrc.CompositingQuality = CompositingQuality.HighQuality;
             gSrc.InterpolationMode = InterpolationMode.HighQualityBicubic;
             gSrc.Clear(Color.Black);
-            gBlack.Clear(Color.Black);
             gSrc.DrawImage(_Src, srcRectangle, new Rectangle(0, 0, _Src.Width, _Src.Height), GraphicsUnit.Pixel);
             gSrc.Dispose();
-            gBlack.Dispose();
+            // The canvas is now opaque everywhere (transparent parts already sit on black), so
+            // only its colour bytes have to be scaled later.
+            _CachedWidth = cached.Width;
+            _CachedHeight = cached.Height;
+            int rowBytes = _CachedWidth * 4;
+            _CachedPixels = new byte[rowBytes * _CachedHeight];
+            BitmapData data = cached.LockBits(new Rectangle(0, 0, _CachedWidth, _CachedHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < _CachedHeight; y++)
+                Marshal.Copy(RowAddress(data, y), _CachedPixels, y * rowBytes, rowBytes);
+            cached.UnlockBits(data);
+            cached.Dispose();
         }
         public void Update(double _T)
         {
         }
         /// <summary>
         /// Only _Alpha drives the output; the image drawn is the cache from Begin, not _Src.
+        /// Every pixel of _FrameBuffer is overwritten with an opaque value.
         /// </summary>
         public void Proccess(double _Alpha, Bitmap _Src, Bitmap _FrameBuffer)
         {
-            Graphics g = Graphics.FromImage(_FrameBuffer);
+            // The opacity equals progress directly: _Alpha 0 shows pure black, 0.3 shows the image
+            // at 30 percent over black, and 1 shows the full image. Values outside 0..1 are held
+            // at the nearest end.
+            double alpha = _Alpha;
+            if (!(alpha > 0))
+                alpha = 0;
+            else if (alpha > 1)
+                alpha = 1;
+            // Over an opaque black layer the blend reduces to colour * alpha, so one table per
+            // frame does the whole fade.
+            byte[] ramp = new byte[256];
+            for (int i = 0; i < 256; i++)
+                ramp[i] = (byte)(i * alpha + 0.5);
 
-            // COLOR FADE MATRIX
-            ColorMatrix matrix = new ColorMatrix();
-            ImageAttributes attributes = new ImageAttributes();
-            for (int i = 0; i < 5; i++)
-                matrix[i, i] = 1;
-            // The opacity equals progress directly: _Alpha 0 shows pure black, 0.3 shows the image
-            // at 30 percent over black, and 1 shows the full image.
-            matrix[3, 3] = (float)(_Alpha);
-            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // SourceCopy makes the black layer replace the previous frame completely, and
-            // SourceOver then blends the faded image onto it.
-            g.CompositingMode = CompositingMode.SourceCopy;
-            g.DrawImageUnscaled(_Black, 0, 0);
-            g.CompositingMode = CompositingMode.SourceOver;
-            g.DrawImage(_CachedSrc, new Rectangle(0, 0, _FrameBuffer.Width, _FrameBuffer.Height), 0, 0, _FrameBuffer.Width, _FrameBuffer.Height, GraphicsUnit.Pixel, attributes);
-            g.Dispose();
-            attributes.Dispose();
+            int width = _FrameBuffer.Width, height = _FrameBuffer.Height;
+            int rowBytes = width * 4;
+            int copyBytes = Math.Min(width, _CachedWidth) * 4;
+            int copyRows = Math.Min(height, _CachedHeight);
+            byte[] row = new byte[rowBytes];
+            BitmapData data = _FrameBuffer.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+            {
+                int o = 0;
+                if (y < copyRows)
+                {
+                    // Bytes are stored B, G, R, A; the alpha byte of the result is always opaque.
+                    for (int s = y * _CachedWidth * 4; o < copyBytes; o += 4, s += 4)
+                    {
+                        row[o] = ramp[_CachedPixels[s]];
+                        row[o + 1] = ramp[_CachedPixels[s + 1]];
+                        row[o + 2] = ramp[_CachedPixels[s + 2]];
+                        row[o + 3] = 255;
+                    }
+                }
+                // Anything the cache does not cover is the black layer itself.
+                for (; o < rowBytes; o += 4)
+                {
+                    row[o] = 0;
+                    row[o + 1] = 0;
+                    row[o + 2] = 0;
+                    row[o + 3] = 255;
+                }
+                Marshal.Copy(row, 0, RowAddress(data, y), rowBytes);
+            }
+            _FrameBuffer.UnlockBits(data);
 
         }
         public void End()
         {
-            // Each cache is disposed and nulled, so a second End is harmless and Begin can run
-            // again.
-            if (_CachedSrc != null)
-            {
-                _CachedSrc.Dispose();
-                _CachedSrc = null;
-            }
-            if (_Black != null)
-            {
-                _Black.Dispose();
-                _Black = null;
-            }
+            // The cache is dropped, so a second End is harmless and Begin can run again.
+            _CachedPixels = null;
+            _CachedWidth = 0;
+            _CachedHeight = 0;
+        }
+        private static IntPtr RowAddress(BitmapData _Data, int _Y)
+        {
+            return new IntPtr(_Data.Scan0.ToInt64() + (long)_Y * _Data.Stride);
         }
     }
 
